Reloading the table definitions repeats the same steps for the common and client files: read the file, then record its DB version if the read succeeded. Keep that rule in one place so the two versions cannot drift apart. Loaded tables and reported versions must stay the same.

ReadTableConfigurations calls TableConfiguration.ReadTableConfiguration twice, once for the common file and once for the client file. Each time it checks the result for null and copies DBVersion into a static field. Only the path and the target field differ. The rule that a failed read leaves the recorded version alone is therefore written out twice, and a change to one copy could easily miss the other. That matters because the module administration code compares both versions with stored ones when it decides whether tables need updating.

I want one private helper that takes the file path and the version field by ref, reads the file, sets the version when there is a configuration, and returns that configuration. Passing the field by ref keeps the assignment inside the helper, so neither caller has to repeat the null check for the version's sake. I considered moving the BuildTables calls in as well, but the two passes really differ. The common pass builds even when the configuration is null, while the client pass builds only for a non-null one and passes true. Folding them together would need extra flags and would hide that difference, so both calls stay where they are.

Take a common file whose DBVersion is "7" while _commonDBVersion holds "0". Today the field becomes "7" and BuildTables receives the configuration; with the helper the same happens. If the client read returns null while _clientDBVersion holds "3", the field stays "3" and the client build is skipped, both before and after. The File.Exists check still guards the client read, so a missing client file never reaches the helper.

The client branch keeps its own null check, because it now decides only whether to build. The order also holds: each version is set before its tables are built, so an exception from BuildTables leaves the same version behind as now. A test should pin both versions after a reload with both files present, and again with the client file absent, where the client version must not move.

@@ -64,11 +64,7 @@
 			// already loaded. BuildTables takes it by ref and may replace it.
 			_dbTables = null;
 			string commonFile = GlobalRegistry.MachineConfig.CommonConfigPath + _definitionFile;
-			TableConfiguration tableConfig = TableConfiguration.ReadTableConfiguration(commonFile);
-			if (tableConfig != null)
-			{
-				_commonDBVersion = tableConfig.DBVersion;
-			}
+			TableConfiguration tableConfig = LoadConfiguration(commonFile, ref _commonDBVersion);
 			// This runs even when tableConfig is null. The common file is always applied first, so
 			// the client file read after it can build on the same list.
 			DBTable.BuildTables(ref _dbTables, tableConfig);
@@ -78,16 +74,28 @@
 			// ClientDBVersion keeps its current value.
 			if (File.Exists(clientFile))
 			{
-				tableConfig = TableConfiguration.ReadTableConfiguration(clientFile);
+				tableConfig = LoadConfiguration(clientFile, ref _clientDBVersion);
 				if (tableConfig != null)
 				{
-					_clientDBVersion = tableConfig.DBVersion;
 					// The true flag marks this as the client pass over the common tables. It runs
 					// only when the client file was read.
 					DBTable.BuildTables(ref _dbTables, tableConfig, true);
 				}
 			}
         }
+
+		/// <summary>
+		/// Reads one definition file. dbVersion keeps its value when nothing could be read.
+		/// </summary>
+		private static TableConfiguration LoadConfiguration(string configFile, ref string dbVersion)
+		{
+			TableConfiguration tableConfig = TableConfiguration.ReadTableConfiguration(configFile);
+			if (tableConfig != null)
+			{
+				dbVersion = tableConfig.DBVersion;
+			}
+			return tableConfig;
+		}
 
 		/// <summary>
 		/// Table Definition XML을 로딩하여 Table 정보를 생성한다.
